The entity name field on the Schedule CM screen is never checked, so an overlong entity name saves without any warning. The rehabilitation name is required but is only flagged when the user saves. Both name fields should be checked on leaving the field, and an overlong entity name should block saving.

ValidateInputs has a region for txtWiSchCMRehapName. It requires text and caps it at 75 characters, then marks the field with "NameErr". It has no region for txtWiSchCMEntName at all. The constructor loads that field and the update writes it to wi_sch_cm_ent_name, so any length reaches the table. The constructor also attaches ValidateTextOnLostFocus only to the street, city and zip boxes. Its own comment says the other fields are checked only in the "ALL" pass. As a result, a missing rehabilitation name shows up only after Save & Continue.

I will add an entity-name region to ValidateInputs, keyed on "ALL" or "txtWiSchCMEntName". I will not make the entity name required. Some returns probably leave it empty, and existing saved rows with no entity name must still save. So the region clears the mark first, then fails only when the text is longer than 75 characters, the same cap the rehabilitation name uses. It reuses the "NameErr" message and the same colour and JALVOTIXErrorFlag handling as the other text fields. I will also attach the existing ValidateTextOnLostFocus handler to the inner txtData of both name boxes. That handler already passes the parent's Name, which matches the keys ValidateInputs compares, so no new handler is needed. The constructor comment has to change so it lists the name fields too.

Take an 80-character entity name. Today Save & Continue writes it and moves on. With the new region, the "ALL" pass sets blnErrFlag, the update is skipped and the screen stays put. A 20-character or empty entity name passes both today and afterwards. An empty rehabilitation name is marked as soon as focus leaves the box, instead of only on save.

There are two edge cases. The work/termination block at the end of ValidateInputs runs on every call, so leaving a name box will also re-check those dates once any of those combos has a selection. This is what already happens when leaving the street or city box. In an "ALL" pass, an entity-name error also suppresses the date ordering check, which runs only while blnErrFlag is still false. Tests should cover 75 characters passing, 76 failing, an empty entity name passing, and a long entity name blocking navigation.

@@ -175,9 +175,12 @@
                 cmdback.Location = new System.Drawing.Point(cmdback.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
                 this.Controls.Add(cmdback);
             }
-            // The focus-loss checks cover only the address, city, zip and state controls. The
-            // other fields are validated only in the "ALL" pass on save.
+            // The focus-loss checks cover the rehabilitation and entity names and the address,
+            // city, zip and state controls. The other fields are validated only in the "ALL" pass
+            // on save.
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
+            txtWiSchCMRehapName.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
+            txtWiSchCMEntName.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             txtWiSchCMRehapStr.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             txtWiSchCMRehapCty.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             txtWiSchCMRehapZip.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
@@ -362,6 +365,23 @@
                 }
             }
           
+            #endregion
+            #region "ValidateWiSchCMEntName"
+            if (strCheckName == "ALL" || strCheckName == "txtWiSchCMEntName")
+            {
+                txtWiSchCMEntName.txtData.BackColor = System.Drawing.Color.White;
+                errSchCM.SetError(txtWiSchCMEntName, "");
+                txtWiSchCMEntName.JALVOTIXErrorFlag = 0;
+                // The entity name is optional, but a filled-in name may hold at most 75
+                // characters, the same limit as the rehabilitation name.
+                if (txtWiSchCMEntName.JALVOTIXText.Length > 75)
+                {
+                    errSchCM.SetError(txtWiSchCMEntName, BraneNo.getErrorMessage("NameErr"));
+                    txtWiSchCMEntName.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                    txtWiSchCMEntName.JALVOTIXErrorFlag = 1;
+                    blnErrFlag = true;
+                }
+            }
             #endregion
             #region "ValidateWiCMRehapStr"
             if (strCheckName == "ALL" || strCheckName == "txtWiSchCMRehapStr")
